The England poll test only covers one run in a folder with no earlier flags, so it proves the saved totals equal that run's count but never that they add up over runs. A save that overwrote the totals with the latest run would pass today. I want a case where two England runs are played in the same folder, checking that the menu shows the running totals between and after them. The run itself (fly until a flag, live tallies, no verdict until game over) should be written once and shared, not copied between the tests.

Today `EnglandRunCountsFlagsGivesAVerdictAndSavesAndPostsTotals` does everything inline. It starts a fresh England folder with `Pilot.PlayedBefore(character: 40)` and launches a run. It flies until `poll.currentPlayUK + poll.currentPlayEU > 0` and checks that `VotesUK` and `VotesEU` show the live counts and that `PollResult` is still empty. Then it releases, waits for the game over, reads `uk` and `eu` from the poll manager, checks a verdict appeared and that both leaderboards were posted, quits, and relaunches to check `DataManager.Instance.brexitUK` and the two vote lines on the menu.

The closing comment states the weakness itself: "The folder had no earlier flags, so the saved total equals this run's count." With one run from empty, "add this run to the saved total" and "replace the saved total with this run" give the same number. Nothing checks that flags from an earlier run survive a later one. For a poll whose point is a running tally, that is the part most likely to break quietly.

I want a second test, `EnglandRunsAddTheirFlagsToTheSavedTotals`. It plays one England run, quits, relaunches and checks the menu shows that run's counts. Then it quits, plays a second run in the same folder, quits, relaunches, and checks that `brexitUK` and both menu lines equal the sums. Take a first run with 2 UK and 0 EU flags and a second with 1 UK and 1 EU. Under accumulation the menu shows 3 and 1 and `brexitUK` is 3. Under overwriting it shows 1 and 1 and `brexitUK` is 1, so the test fails. Each run is only guaranteed to have UK plus EU above zero, so one side of the first run may be 0. The UK check alone might not catch an overwrite, but the UK and EU checks together always do, because one of them is strictly larger than the second run's count.

The run itself is about a dozen lines and both tests need it, so I am moving it into a static helper, `PlayEnglandRun(string dir)`. It launches the folder, finds the `BrexitPollManager`, flies for UK flags, checks the live tallies and the empty verdict, releases, waits for the game over, checks the verdict is there, and returns `(uk, eu)` read after the game over. Reading after the game over keeps the order the existing test relies on, where the numbers checked against the leaderboards are the final ones. I look up the poll manager inside the helper for each run, because a relaunch probably builds a new scene and an object found in the earlier run would be stale.

I am leaving the leaderboard assertions out of the helper and keeping them only in the first test. After one run from an empty folder, "this run's count" and "the running total" are the same number, so `"ReportScore LEADERBOARD_FLAGS_UK_ID_PLACEHOLDER " + uk` is safe there. After a second run I do not know from these lines whether the game posts the run's count or the cumulative total, and `Social.Recorded` may also hold the first run's entries. Asserting either meaning would guess at behaviour this file does not pin down. The new test only asserts what follows from the saved totals.

The helper returns just the two counts, not the game-over text. The verdict check is the only thing either test does with that screen, and it lives in the helper. The first test's later `shown = Play.Run(...)` therefore becomes a declaration, `string shown = Play.Run(...)`, because `shown` is no longer declared earlier in that method. The comment that moved with the counts now sits at the deconstruction in the first test, so it stays accurate. The "folder had no earlier flags" comment stays where it is; it is still true there.

The first test keeps every check it had: live `VotesUK` and `VotesEU`, empty `PollResult` mid-run, a verdict after the game over (now in the helper), both leaderboard posts, and the saved and shown totals after relaunch. Nothing is loosened.

The new test has two more checks in the middle. Between the runs I relaunch and compare the menu's `VotesUK` and `VotesEU` to the first run's counts. This confirms the first run was saved on its own before the second starts. If the final sums are wrong, that separates "the first run never saved" from "the second run overwrote it". I quit before calling the helper, the same way the first test quits before its relaunch, because `Play.Run` probably expects no game to be running. The tuple deconstructions use plain names, `uk1, eu1` and `uk2, eu2`, so there are no discards to confuse.

One edge case: the helper's flight only ends once a flag is counted, and it asserts `"no flag"` otherwise. So each run adds at least one flag, and the final sum is strictly larger than either run's count alone. That is what makes the comparison meaningful. Both England tests build their folder with `Pilot.PlayedBefore(character: 40)`, so neither starts with totals the other wrote. The first test's "no earlier flags" premise still holds. The pad tests do not touch the poll and stay unchanged.

@@ -12,31 +12,40 @@
     {
         // This character plays the England world.
         string dir = Pilot.PlayedBefore(character: 40);
-        Play.Run(dir, "wait 5", "click Play");
-        var poll = Object.FindObjectOfType<BrexitPollManager>();
-        Pilot.Fly(60, ItemType.FlagUK, () => poll.currentPlayUK + poll.currentPlayEU > 0);
-        string shown = Play.Commands("show");
-        Assert.True(poll.currentPlayUK + poll.currentPlayEU > 0, "no flag");
-        Assert.Equal(poll.currentPlayUK.ToString(), Play.Line(shown, "VotesUK"));
-        Assert.Equal(poll.currentPlayEU.ToString(), Play.Line(shown, "VotesEU"));
-        // There is no verdict until the run is over.
-        Assert.Equal("", Play.Line(shown, "PollResult"));
-
-        // Stop tapping until the game is over.
-        Play.Commands("release");
-        shown = Play.GameOver();
         // Read after the game over: these are the totals posted and saved.
-        int uk = poll.currentPlayUK, eu = poll.currentPlayEU;
-        Assert.NotEqual("", Play.Line(shown, "PollResult"));
+        var (uk, eu) = PlayEnglandRun(dir);
         Assert.Contains("ReportScore LEADERBOARD_FLAGS_UK_ID_PLACEHOLDER " + uk, Social.Recorded);
         Assert.Contains("ReportScore LEADERBOARD_FLAGS_EU_ID_PLACEHOLDER " + eu, Social.Recorded);
         Play.Commands("quit");
 
-        shown = Play.Run(dir, "wait 5", "show");
+        string shown = Play.Run(dir, "wait 5", "show");
         // The folder had no earlier flags, so the saved total equals this run's count.
         Assert.Equal(uk, DataManager.Instance.brexitUK);
         Assert.Equal(uk.ToString(), Play.Line(shown, "VotesUK"));
         Assert.Equal(eu.ToString(), Play.Line(shown, "VotesEU"));
+    }
+
+    [Fact]
+    public void EnglandRunsAddTheirFlagsToTheSavedTotals()
+    {
+        string dir = Pilot.PlayedBefore(character: 40);
+        var (uk1, eu1) = PlayEnglandRun(dir);
+        Play.Commands("quit");
+
+        // Between the runs the menu shows what the first run saved.
+        string shown = Play.Run(dir, "wait 5", "show");
+        Assert.Equal(uk1.ToString(), Play.Line(shown, "VotesUK"));
+        Assert.Equal(eu1.ToString(), Play.Line(shown, "VotesEU"));
+        Play.Commands("quit");
+
+        var (uk2, eu2) = PlayEnglandRun(dir);
+        Play.Commands("quit");
+
+        // Each run counts at least one flag, so a second run that replaced the totals instead of adding to them is caught.
+        shown = Play.Run(dir, "wait 5", "show");
+        Assert.Equal(uk1 + uk2, DataManager.Instance.brexitUK);
+        Assert.Equal((uk1 + uk2).ToString(), Play.Line(shown, "VotesUK"));
+        Assert.Equal((eu1 + eu2).ToString(), Play.Line(shown, "VotesEU"));
     }
 
     [Fact]
@@ -87,4 +96,25 @@
         string menu = Play.Commands("key joystick 1 button 0 down", "frames 2", "key joystick 1 button 0 up", "wait 3", "show");
         Assert.Contains("buttons: Play, Characters", menu);
     }
+
+    // Plays one England run in dir until a flag is counted, then lets the flock fall until the game is over.
+    // Returns this run's counts, read after the game over.
+    static (int uk, int eu) PlayEnglandRun(string dir)
+    {
+        Play.Run(dir, "wait 5", "click Play");
+        var poll = Object.FindObjectOfType<BrexitPollManager>();
+        Pilot.Fly(60, ItemType.FlagUK, () => poll.currentPlayUK + poll.currentPlayEU > 0);
+        string shown = Play.Commands("show");
+        Assert.True(poll.currentPlayUK + poll.currentPlayEU > 0, "no flag");
+        Assert.Equal(poll.currentPlayUK.ToString(), Play.Line(shown, "VotesUK"));
+        Assert.Equal(poll.currentPlayEU.ToString(), Play.Line(shown, "VotesEU"));
+        // There is no verdict until the run is over.
+        Assert.Equal("", Play.Line(shown, "PollResult"));
+
+        // Stop tapping until the game is over.
+        Play.Commands("release");
+        shown = Play.GameOver();
+        Assert.NotEqual("", Play.Line(shown, "PollResult"));
+        return (poll.currentPlayUK, poll.currentPlayEU);
+    }
 }
